The water-cannon minigame lets the player fire as often as they like. The screen only closes when they press Exit or another part of the game sends the end message. That makes it impossible to run it as a fixed-attempt challenge.

Designers should be able to set, per scene in the inspector, how many shots a session allows. The panel should show how many shots remain, and the game should end by itself once the last jet has played out. Leaving the setting at its default must keep today's unlimited behaviour.

Firing today starts in OnPlayButtonClicked. It is reached from the Play button in OnGUI and from the "WaterShootFire" message. It casts a ray from the nozzle marker. If the ray hits something within 100 units, and no jet exists and the panel is showing, it may flag the balloon and start the SprayWater coroutine. SprayWater hides the panel, waits, spawns the jet, optionally expands the balloon, destroys the jet and sets m_DisplayGui back to true. Nothing counts shots, so the loop of press, jet and reopened panel can repeat forever. The session only ends through OnExitButtonClicked, which just sets enabled to false so that OnDisable does the teardown.

What is missing is a per-session allowance. It belongs on the component itself, because this file owns the session. OnEnable is where a session begins and OnDisable is where it ends. I add a public int m_MaxShots next to the other inspector fields, defaulting to 0. Zero or any negative value means unlimited, so existing scenes that never touch the field behave exactly as now. Other code in the program only holds a PurpleShootGui reference or fetches it with GetComponent, and none of that depends on the new field.

The running count is a private m_ShotsRemaining that OnEnable resets from m_MaxShots. It sits just after m_PopBalloon is cleared. Resetting on every enable means each entry to the minigame starts with the full allowance. An early exit simply forfeits whatever was left. I prefer that to carrying the count across sessions, which would need somewhere to store it and would make the inspector value misleading.

The place to spend a shot is the inner branch of OnPlayButtonClicked, right where SprayWater is started. That branch already has the checks deciding whether a jet will really fire: m_WaterSpray must be null and m_DisplayGui must be true. I add a third condition, that the shot limit is off or a shot is left, and decrement only when the limit is on. That keeps the count from sliding negative in unlimited mode. A ray that hits nothing never reaches that branch, so no spray is fired and no shot is used. That matches the existing rule that such a press does nothing at all. Because the "WaterShootFire" listener calls the same method, shots from an outside input source are counted and refused in the same way as button presses.

I considered ending the game straight from OnPlayButtonClicked when the last shot is taken. That would disable the component while SprayWater is only half done. It would switch cameras away before the jet, and possibly the balloon, has even appeared. The natural end point is the tail of SprayWater, after the jet is destroyed and the button animation stopped, where the panel would normally return. On the last shot the coroutine does not set m_DisplayGui back to true. It waits a short fixed delay, LAST_SHOT_EXIT_DELAY of 1.5 seconds, so the outcome stays on screen. Then it calls OnExitButtonClicked, which reuses the existing teardown, the MINI_GAME_END broadcast and the feedback clip unchanged.

Keeping m_DisplayGui false through that delay matters. If the panel reopened, the player would see a Play button that does nothing, because the allowance is spent. With it hidden, the last shot flows directly into the exit. OnEnable already sets m_DisplayGui to true, so the next session still opens with the panel visible.

The delay creates a window in which the session can change under the coroutine. I believe Unity does not stop a coroutine just because its MonoBehaviour is disabled, so this needs handling. An external MINI_GAME_END for this game can disable the component during the wait. If that happens, enabled is false afterwards and the coroutine must not call exit again. Calling it would be harmless, since setting enabled to false twice does nothing, but checking enabled states the intent.

More awkwardly, the component could be re-enabled during the wait. OnEnable would then reset m_ShotsRemaining to the full allowance and show the panel. A blind exit at the end of the wait would close the fresh session. So after the wait I check both enabled and m_ShotsRemaining being 0 or less again, and then break out of the coroutine in every case. When a new session started, its OnEnable has already restored the panel, so there is nothing left for the old coroutine to do.

The same reasoning covers an exit and re-entry during the jet itself. The pre-delay check then sees the reset count and falls through to the ordinary m_DisplayGui = true, which is the behaviour the code has today.

For display, OnGUI needs a line with the remaining count while the limit is on. Button positions come from SetButtonPositions, which lives elsewhere in this partial class. I would rather not add a position that has to be set up there. I place the label directly above the Play button instead: it uses the button's x position and width, with a new SHOTS_LABEL_HEIGHT of 30 pixels as its height and as its upward offset. It is drawn with a new public GUIStyle m_ShotsStyle, next to the existing m_PlayStyle and m_ExitStyle, so the label can be styled in the inspector like the buttons. The label sits inside the existing m_DisplayGui block, so it hides and shows together with the panel. In unlimited mode it is not drawn at all, and the panel looks exactly as it does now.

Take m_MaxShots at 3. Entering the minigame shows "Shots left: 3". The first press that hits the target decrements the count to 2 and starts SprayWater. It behaves as today, with the balloon at 1.5 seconds and the jet gone at 3.8 seconds after the press, and the panel reopens showing "Shots left: 2". After the third press the count is 0. When that jet is destroyed the panel stays hidden, and 1.5 seconds later the component disables itself: at 5.3 seconds after the press for a hit, or 4.3 seconds for a miss. OnDisable then announces the end and plays the feedback clip. Under the present code the third press would simply reopen the panel and a fourth shot would be possible.

With m_MaxShots left at 0, every condition on the new path short-circuits. hasShotLeft is true, nothing is decremented, no label is drawn and SprayWater always reaches the old m_DisplayGui = true line. Timings, the panel and the exit paths are all unchanged. A press whose ray hits nothing within the 100 units, under a limit of 3, leaves the count at 3 exactly as it leaves the jet unfired.

Tests, or a quick play-mode check, should pin down several things. The count drops only on presses that actually start a jet: not on ray misses, and not on presses made while the panel is hidden. The "WaterShootFire" message draws from the same allowance. The game closes by itself after the last jet and after the delay, with MINI_GAME_END broadcast once. Re-entering the minigame restores the full count and a visible panel. Re-entering during the final delay must not be cut short by the old coroutine. A limit of 0 must reproduce the current unlimited behaviour with no label.

@@ -24,6 +24,14 @@
   private const float EXIT_BUTTON_HEIGHT = 93.0f;
   private const float PLAY_BUTTON_WIDTH = 158.0f;
   private const float PLAY_BUTTON_HEIGHT = 71.0f;
+  /// <summary>
+  /// Height of the shots-left line drawn just above the Play button; it shares the button's width.
+  /// </summary>
+  private const float SHOTS_LABEL_HEIGHT = 30.0f;
+  /// <summary>
+  /// Seconds the view stays on the cannon after the last allowed jet ends, before the game closes.
+  /// </summary>
+  private const float LAST_SHOT_EXIT_DELAY = 1.5f;
   
   //---------------------------------------
   // Unity Editor Properties
@@ -34,6 +42,14 @@
   private Vector2 m_ExitButtonPos;
 	public  GUIStyle  m_PlayStyle;
   private Vector2 m_PlayButtonPos;
+  /// <summary>
+  /// Shots allowed per session; zero or less keeps the game unlimited.
+  /// </summary>
+  public  int m_MaxShots = 0;
+  /// <summary>
+  /// Style of the shots-left line; it is only drawn when m_MaxShots is above zero.
+  /// </summary>
+  public  GUIStyle  m_ShotsStyle;
   
   //---------------------------------------
   // Logic Members
@@ -64,6 +80,12 @@
   /// Cleared for the whole run of SprayWater, which both hides the panel and blocks further shots.
   /// </summary>
   private bool m_DisplayGui;
+  
+  /// <summary>
+  /// Shots still allowed in this session; reset from m_MaxShots on each enable and only used while
+  /// m_MaxShots is above zero.
+  /// </summary>
+  private int m_ShotsRemaining;
   private GameObject m_RedPushButton;
   private GameObject m_MalePushButtonAnimation;
 
@@ -108,6 +130,9 @@
     m_MainCamera.camera.enabled = false;
     m_SquirtCamera.camera.enabled = true;
     m_PopBalloon = false;
+    
+    // Every session starts with the full allowance; exiting early forfeits the shots not taken.
+    m_ShotsRemaining = m_MaxShots;
   }
   
   private void OnDisable()
@@ -161,6 +186,13 @@
         OnPlayButtonClicked();
       }
       
+      // Shown only with a limit, just above the Play button so it needs no position of its own.
+      if(m_MaxShots > 0)
+      {
+        Rect shotsRect = new Rect(m_PlayButtonPos.x, m_PlayButtonPos.y - SHOTS_LABEL_HEIGHT, PLAY_BUTTON_WIDTH, SHOTS_LABEL_HEIGHT);
+        GUI.Label(shotsRect, "Shots left: " + m_ShotsRemaining, m_ShotsStyle);
+      }
+      
       Rect exitRect = new Rect(m_ExitButtonPos.x, m_ExitButtonPos.y, EXIT_BUTTON_WIDTH, EXIT_BUTTON_HEIGHT);
       if(GUI.Button(exitRect, "", m_ExitStyle))
       {
@@ -184,7 +216,10 @@
     {
       // Only one spray may exist at a time. The panel stays hidden from the press until SprayWater
       // has destroyed the jet, which Unity then reports as null, so firing reopens there.
-      if(m_WaterSpray == null && m_DisplayGui)
+      // With a limit, a press after the last shot does nothing; a ray that hits nothing above uses
+      // no shot, since no spray is fired.
+      bool hasShotLeft = m_MaxShots <= 0 || m_ShotsRemaining > 0;
+      if(m_WaterSpray == null && m_DisplayGui && hasShotLeft)
       {
         // Only a hit on an object with this exact name schedules the balloon; other hits still
         // fire a spray.
@@ -192,6 +227,12 @@
         {
           m_PopBalloon = true;
         }
+        
+        // Counted only when a limit is set, so the unlimited game never runs the count negative.
+        if(m_MaxShots > 0)
+        {
+          m_ShotsRemaining--;
+        }
         StartCoroutine(SprayWater(rayBegins));
       }
     }
@@ -230,6 +271,19 @@
     Destroy(m_WaterSpray);
     
     m_MalePushButtonAnimation.animation.Stop();
+    
+    // With a limit, the last jet ends the game instead of reopening the panel. The panel stays
+    // hidden through the wait; the count is checked again because a re-enable resets it, and an
+    // exit during the wait has already done the teardown.
+    if(m_MaxShots > 0 && m_ShotsRemaining <= 0)
+    {
+      yield return new WaitForSeconds(LAST_SHOT_EXIT_DELAY);
+      if(enabled && m_ShotsRemaining <= 0)
+      {
+        OnExitButtonClicked();
+      }
+      yield break;
+    }
     
     // The panel returns only after the jet is destroyed, which also lets the next shot through.
     m_DisplayGui = true;
